Length input is only understood when it is typed with plain keyboard characters. Text pasted from a document or drawing, such as 5′ 3½″, is rejected although its meaning is clear. Please accept prime marks and curly quotes for feet and inches, the typographic minus and en dash, the fraction slash, and the single-character halves, quarters and eighths. A whole number directly followed by such a fraction must read as a mixed number, so 3½″ is three and a half inches. Text that parses today must keep its value, and unclear text must still be refused.

Parsing today hands the raw input straight to the list of patterns and takes the first value that comes back. Nothing between the caller's string and the patterns looks at which characters the text is made of. The patterns are regular expressions for the keyboard notation, probably knowing only the straight quote marks, the unit words, the hyphen and the ordinary slash. A string that uses the typographic equivalents therefore yields no value, Parse returns false, and internalValue stays as the caller passed it.

That matters because lengths in feet and inches are often pasted rather than typed. Word processors turn straight quotes into curly ones, turn a hyphen into an en dash, and replace 1/2 with a single character. Drawings and web pages use real prime marks. All of these are the same notation in different dress, so refusing them is a gap in what this class is for.

Take 5′ 3½″ as the main example. Under the present lines every pattern is tried on it as it stands, none yields a value, and the method returns false. With the new lines the first pass fails in the same way, then the text is respelled as 5' 3 1/2 " with a space before the closing mark. That is ordinary feet, inches and fraction notation, and it should come out as 60 + 3 + 0.5, which is 63.5 inches.

One way to do this is to widen the character choices inside each regular expression. That repeats the same alternatives in every pattern, and it does not solve the fraction characters, because ½ has to supply a numerator and a denominator and there is no pair of digit groups in it to capture. Respelling the text once, ahead of the patterns, keeps them as they are and lets a single table say which characters are understood.

The order of the two passes is the part I care about most. It is tempting to respell first and run the patterns once, but the right curly quote is also a digit group separator in some cultures, Swiss German being the known case. The numbers are probably read with the current culture, so 1’000" can mean a thousand inches there today. Respelled first, it becomes 1'000", which reads as one foot and zero inches, or 12. So I run the patterns on the text as written and respell only when nothing matches. Any input that yields a value today returns from the first pass with that same value.

The fraction characters need spaces around them. If ½ simply became 1/2, then 3½″ would turn into 31/2", and that reads as thirty-one halves, or 15.5 inches, instead of 3.5. A leading space in the replacement gives 3 1/2 and the mixed number comes out right. The trailing space guards the other side: ½3″ without it would become 1/23", a tiny and wrong length, whereas with it the text is 1/2 3", which should match nothing useful and be refused.

Those extra spaces should do no harm where they are not needed. A bare ½″ becomes a space, 1/2, a space and the inch mark, and 5′ ½″ ends up with two spaces after the foot mark. The patterns probably allow any amount of white space in these spots, including before the first digit, but this is worth confirming with cases for each position rather than trusting.

Negative input relies on the first character of the text that the pattern receives. A typographic minus is not a dash, so on the first pass the patterns turn it away before any sign is computed. On the second pass it has already become a plain dash, so −3½″ arrives as -3 1/2 " and should give -3.5. I record this beside the sign rule, because someone reading that method would otherwise wonder whether the other minus has been forgotten there.

The en dash also serves as a range sign, so I want to be sure that mapping it to a hyphen does not turn a range into a length. Text such as 3–5″ becomes 3-5", and that should be refused exactly as it is when typed with a hyphen, since 3-5 is not a number. In 5′–3″ it is the usual separator between feet and inches and should be read so, giving 63.

I keep the table to halves, quarters and eighths. Those are the fractions found on ordinary inch rules that have their own character in common fonts. Finer fractions can be written with the fraction slash, which maps to the plain slash, so 3 5⁄16″ is covered without a further entry. The keys are written as escapes with a short comment for each group, so the source does not depend on how the file is encoded. The table is read only while parsing, so its being set up after the shared instance is harmless.

Callers need no change. InputParser calls Parse with a string and a ref value and keeps the boolean result, and the signature and the meaning of both stay as they are. What it will notice is that some strings that gave false now give true and a value. The display side is not involved: it continues to write straight marks and plain fractions. A null string still ends in false if the condition check lets it through, since both passes run inside the existing try block.

Tests should pin 5′ 3½″ at 63.5, 3½″ at 3.5, ½″ at 0.5, −3½″ at -3.5 and 5’ 3” at 63. They should also hold the refusals, ½3″ and 3–5″, with the ref value left untouched. One case under a Swiss German culture with 1’000" should show that the text as written wins, and a handful of plain inputs should show the same values before and after.

@@ -3,9 +3,12 @@
  * and formats inches back into that notation. A single shared instance holds an ordered list of
  * regex patterns. Parsing runs the input through them in order and keeps the first value any
  * pattern yields. Each pattern maps its captured groups onto feet, whole inches and a
- * numerator/denominator pair, and a shared converter sums these as inches.
+ * numerator/denominator pair, and a shared converter sums these as inches. Text that no pattern
+ * accepts is tried once more with its typographic marks, dashes and fractions spelled in ASCII.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Collections.Immutable;
 using System.Linq;
@@ -66,7 +69,9 @@
 
 			/// <summary>
 			/// The patterns accept leading dashes before the digits, so the sign comes only from
-			/// the first character and is applied to the converted amount.
+			/// the first character and is applied to the converted amount. A typographic minus is
+			/// not handled here: the patterns reject it, and it is a plain dash by the time the
+			/// respelled text arrives.
 			/// </summary>
 			int Sign(string input)
 			{
@@ -205,6 +210,41 @@
 			{
 				return Convert(null, null, groups[1], groups[2]);
 			}
+		}
+
+		/// <summary>
+		/// Runs the patterns in order and returns the first value any of them yields, or null when
+		/// none match.
+		/// </summary>
+		private double? FirstMatch(string text)
+		{
+			// Select is lazy, so patterns after the first one that yields a value never run.
+			return mPatterns.Select((p => p.Parse(text))).FirstOrDefault((l => l.HasValue));
+		}
+
+		/// <summary>
+		/// Respells typographic characters in the keyboard notation the patterns understand.
+		/// Characters without an entry in the table are copied as they are.
+		/// </summary>
+		private static string ToPlainNotation(string input)
+		{
+			var text = new StringBuilder(input.Length);
+
+			foreach (char c in input)
+			{
+				string plain;
+
+				if (_plainForms.TryGetValue(c, out plain))
+				{
+					text.Append(plain);
+				}
+				else
+				{
+					text.Append(c);
+				}
+			}
+
+			return text.ToString();
 		}
 
 		internal static string Display(double _v)
@@ -281,9 +321,14 @@
 
 			try
 			{
-				// Select is lazy, so patterns after the first one that yields a value never run.
-				// FirstOrDefault gives null when none match.
-				var parsedValue = mPatterns.Select((p => p.Parse(input))).FirstOrDefault((l => l.HasValue));
+				var parsedValue = FirstMatch(input);
+
+				// The text as written goes first because a curly quote can also be the culture's
+				// digit group separator, and such numbers must keep their value.
+				if (!parsedValue.HasValue)
+				{
+					parsedValue = FirstMatch(ToPlainNotation(input));
+				}
 				
 				if (parsedValue.HasValue)
 				{
@@ -300,5 +345,32 @@
 
 		static readonly FeetInchesFraction _instance = new FeetInchesFraction();
 		readonly ImmutableList<LengthPattern> mPatterns;
+
+		// The fractions carry a space on each side so that they never join a neighbouring digit.
+		// Without it, a 3 followed by the one-half character would read as 31/2.
+		static readonly Dictionary<char, string> _plainForms = new Dictionary<char, string>
+		{
+			// Feet: prime, right and left single quotes.
+			{ '\u2032', "'" },
+			{ '\u2019', "'" },
+			{ '\u2018', "'" },
+			// Inches: double prime, right and left double quotes.
+			{ '\u2033', "\"" },
+			{ '\u201D', "\"" },
+			{ '\u201C', "\"" },
+			// Minus sign, en dash and fraction slash.
+			{ '\u2212', "-" },
+			{ '\u2013', "-" },
+			{ '\u2044', "/" },
+			// Half and quarters.
+			{ '\u00BD', " 1/2 " },
+			{ '\u00BC', " 1/4 " },
+			{ '\u00BE', " 3/4 " },
+			// Eighths.
+			{ '\u215B', " 1/8 " },
+			{ '\u215C', " 3/8 " },
+			{ '\u215D', " 5/8 " },
+			{ '\u215E', " 7/8 " }
+		};
 	}
 }
